A despacho record reads 0 for its generator id, despachante id, impo-expo id, page count and file size both when nobody has filled them in and when the real value is 0. The loading code fills different members in different places, so a screen or report cannot tell "zero pages" from "page count never loaded". Let code holding a record ask, for each of these five numbers, whether it has been assigned. An assigned 0 must count as assigned. Reading an unassigned number must still give 0, existing assignments must keep working, and the record's data properties must stay as they are.

The record keeps five numbers in plain value fields: _GeneradorId, _IdDespachante, _IdImpoExpo and _CantidadPaginas as int, and _TamanoArchivo as decimal. Each property hands its field straight back and stores whatever it is given. A field that has never been written holds 0, so the getter answers 0, and that is also the answer after somebody deliberately stores 0. The comment over the despachante id says as much: an unassigned id cannot be told apart from an id of 0.

This matters because the record is filled from more than one place. One loader sets GeneradorId, NumeroDespacho and CantidadPaginas among others, while the digitised-despacho search sets IdDespachante, TamanoArchivo and Referencia, and elsewhere in that class IdImpoExpo and CantidadPaginas are set. Some records are therefore probably handed on with a few of the five numbers untouched. Whoever receives one sees a 0 and has to guess whether the despacho is empty or the loader simply did not fetch that column.

The optional dates do not have this problem, since FechaDigitalizacion is a DateTime? and null already means that no date was recorded. I want the same information for the numbers without imposing the same type on callers. Turning CantidadPaginas into an int? would be the obvious mirror, but any code that passes it to something expecting an int would stop compiling, and whatever displays it would start meeting nulls. So the property types stay int and decimal.

What can change freely is the storage, because the fields are private. I make the five fields nullable and let each getter return GetValueOrDefault(), which is 0 when nothing is stored and the stored value otherwise. The setters need no alteration at all: assigning an int to an int? field converts implicitly and always leaves a value behind. The absence of a value then is the missing information, held in the same field as the number itself.

The alternative would be a separate bool beside each number, raised in its setter. That works, but it gives two fields per member that have to agree, and a later change to one setter could forget the flag. With a nullable field there is only one thing to write, so the number and the knowledge that it was assigned cannot drift apart. It also matches how the dates in this class already express absence.

A convention such as treating 0 or -1 as "not assigned" is no better. Zero is a legitimate page count for a despacho with nothing digitised yet, and a marker of -1 would leak into every reader that prints or adds up the value. An explicit question per member leaves the numbers alone.

For the question itself I add one method per number: TieneGeneradorId, TieneIdDespachante, TieneIdImpoExpo, TieneCantidadPaginas and TieneTamanoArchivo. I choose methods over read-only bool properties on purpose. This is a view record, so it may well be bound to a grid or turned into JSON, and both of those commonly pick up every public property. Five new bools would then appear as extra columns or extra keys. Methods are not collected that way, at the price that a binding expression cannot name them directly; code that needs the answer can call them.

Take a fresh record on which only TamanoArchivo is set, to 1.50. Today CantidadPaginas reads 0 and nothing more can be learned from it. With the nullable storage CantidadPaginas still reads 0, TieneCantidadPaginas() gives false, TamanoArchivo reads 1.50 and TieneTamanoArchivo() gives true. Now take a second record whose loader does store a page count of 0. Today it reads 0, exactly like the first one. Afterwards it also reads 0, but TieneCantidadPaginas() gives true, and that is the distinction that is missing.

Compound assignment keeps working too. On a fresh record, CantidadPaginas += 3 reads 0 through the getter and stores 3 through the setter, so the result is 3 as it is now, and the count is considered assigned from then on. Since the setters accept only int and decimal, there is no way back to the unassigned state once a value is stored. I think that is right for a record that is filled once, and I would not add a reset without a use for it.

One limit deserves to be known. If a record is written out by a serializer and read back, the unassigned numbers probably travel as 0 and come in through the setters, so the copy will say they were assigned. The answer is reliable on the instance the loader filled, not across such a trip. Carrying it further would mean altering the serialized shape, which I do not want to do here.

The comments have to follow the code. The header says that properties work with no logic and that the int and decimal members default to 0; it should now say that those numbers are held as nullables, read as 0 until set, and can be questioned. The remark about ids that cannot be told apart becomes false and has to be replaced. The explanation of why decimal is used for the size remains true, because decimal? keeps the same exact base-ten values.

A test should pin down three states for each of the five numbers: untouched, where the property reads 0 and the method gives false; assigned 0, where the property reads 0 and the method gives true; and assigned something else, such as 12, where the property reads 12 and the method gives true. It should also check that assigning one number leaves the other four answers false, which would catch a method looking at the wrong field, the likeliest slip among five such similar members.

@@ -1,8 +1,10 @@
 /*
  * Mutable record of one despacho: despachante and impo-expo party, state, page count, file size
- * and dates. Every property reads or writes its own private field with no logic. The int and
- * decimal members default to 0 and the nullable dates to null. A new instance therefore reports
- * zero pages and zero size until they are set.
+ * and dates. Every property reads or writes its own field. The ids, the page count and the file
+ * size are held as nullables but read as 0 until they are set, and the nullable dates default to
+ * null. A new instance therefore reports zero pages and zero size; the Tiene... methods tell
+ * that 0 apart from a 0 that was assigned. They are methods and not properties so that data
+ * binding and serializers do not take them for data of the despacho.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     public class WebDespacho
     {
-        private int _GeneradorId;
+        private int? _GeneradorId;
         /// <summary>
         /// Set from the local clock by DateTime.Now when the object is built, so each instance
         /// carries its creation moment. Assigning CreadoEl, including by a deserializer, replaces
@@ -19,22 +21,28 @@
         private DateTime _CreadoEl = DateTime.Now;
         private string _NumeroDespacho;
         /// <summary>
-        /// Plain int ids default to 0, so an unassigned id cannot be told apart from an id of 0.
+        /// The ids are null here until they are assigned. Their properties still read 0 in that
+        /// case, so use TieneGeneradorId, TieneIdDespachante or TieneIdImpoExpo to tell an
+        /// unassigned id apart from an id of 0.
         /// </summary>
-        private int _IdDespachante;
+        private int? _IdDespachante;
         private string _Despachante;
-        private int _IdImpoExpo;
+        private int? _IdImpoExpo;
         private string _ImpoExpo;
         private string _NombreDespachante;
         private string _CuitDespachante;
         private string _CuitImportadorExportador;
         private string _NombreImportadoresExportadores;
         private string _Estado;
-        private int _CantidadPaginas;
         /// <summary>
-        /// decimal keeps the size exact in base ten, unlike binary floating point.
+        /// Null until assigned, so a page count that was never loaded is not taken for zero pages.
         /// </summary>
-        private decimal _TamanoArchivo;
+        private int? _CantidadPaginas;
+        /// <summary>
+        /// decimal keeps the size exact in base ten, unlike binary floating point. Null until
+        /// assigned, like the page count.
+        /// </summary>
+        private decimal? _TamanoArchivo;
         /// <summary>
         /// Nullable, so null means the date was not recorded. CreadoEl, by contrast, always has a
         /// value.
@@ -81,8 +89,15 @@
 
         public int GeneradorId
         {
-            get { return _GeneradorId; }
+            get { return _GeneradorId.GetValueOrDefault(); }
             set { _GeneradorId = value; }
+        }
+        /// <summary>
+        /// True once GeneradorId has been assigned, even if the value is 0.
+        /// </summary>
+        public bool TieneGeneradorId()
+        {
+            return _GeneradorId.HasValue;
         }
         public DateTime CreadoEl
         {
@@ -96,13 +111,27 @@
         }
         public int IdDespachante
         {
-            get { return _IdDespachante; }
+            get { return _IdDespachante.GetValueOrDefault(); }
             set { _IdDespachante = value; }
+        }
+        /// <summary>
+        /// True once IdDespachante has been assigned, even if the value is 0.
+        /// </summary>
+        public bool TieneIdDespachante()
+        {
+            return _IdDespachante.HasValue;
         }
         public int IdImpoExpo
         {
-            get { return _IdImpoExpo; }
+            get { return _IdImpoExpo.GetValueOrDefault(); }
             set { _IdImpoExpo = value; }
+        }
+        /// <summary>
+        /// True once IdImpoExpo has been assigned, even if the value is 0.
+        /// </summary>
+        public bool TieneIdImpoExpo()
+        {
+            return _IdImpoExpo.HasValue;
         }
         public string Estado
         {
@@ -111,13 +140,27 @@
         }
         public int CantidadPaginas
         {
-            get { return _CantidadPaginas; }
+            get { return _CantidadPaginas.GetValueOrDefault(); }
             set { _CantidadPaginas = value; }
+        }
+        /// <summary>
+        /// True once CantidadPaginas has been assigned, even if the value is 0.
+        /// </summary>
+        public bool TieneCantidadPaginas()
+        {
+            return _CantidadPaginas.HasValue;
         }
         public decimal TamanoArchivo
         {
-            get { return _TamanoArchivo; }
+            get { return _TamanoArchivo.GetValueOrDefault(); }
             set { _TamanoArchivo = value; }
+        }
+        /// <summary>
+        /// True once TamanoArchivo has been assigned, even if the value is 0.
+        /// </summary>
+        public bool TieneTamanoArchivo()
+        {
+            return _TamanoArchivo.HasValue;
         }
         public DateTime? FechaDigitalizacion
         {
